A published graph action can carry only one form field besides the access token, so details such as a score or message cannot go with it. Let callers optionally supply additional fields for the same action, while existing calls keep sending exactly what they send now.

TaskPublishGraphAction takes a path, one field name and one value. Its StartAsync fills lstParams with access_token and that single pair, and nothing else gets in. An action on an object that also needs, say, a score has no way to say so, because the constructor offers no room for it. The form is already a dictionary of strings, so the limit lies only in what the task accepts.

I add an optional last constructor parameter holding extra string pairs, and merge them into lstParams after the two fixed fields. Existing five-argument calls still compile and leave it null, which skips the merge. Packing extras into objectUrl would not work, since that text is sent as the value of one form field. A separate task class would repeat the whole send for a few more pairs.

Name clashes need a decision. Dictionary.Add throws on a repeated key, and by that point StartAsync is already building the request, so an exception there would probably mean the completion callback never runs. Overwriting would let an extra field replace the token or the object. So the fixed fields win and a clashing extra is left out, which the class summary states. The existing throw when _objectName is itself "access_token" stays as it is. I also copy the pairs in the constructor: a task is built first and started later, and a caller reusing its dictionary in between should not alter what is posted.

With objectName "level" and objectUrl "U", the form today holds access_token and level=U. Given an extra score=3, it holds access_token, level=U and score=3. Given an extra level=X, it still holds level=U. Tests should pin down both cases, the unchanged two-field form when no extras or an empty set are passed, and that changing the caller's dictionary after construction has no effect.

@@ -132,21 +132,27 @@
     }
 
     /// <summary>
-    /// Posts to the path joined onto GRAPH_BASE_URL with one caller-named form field plus the
-    /// access token.
+    /// Posts to the path joined onto GRAPH_BASE_URL with one caller-named form field, the access
+    /// token and any extra fields given. An extra field that reuses the name of either of the
+    /// first two is ignored.
     /// </summary>
     public class TaskPublishGraphAction : TaskFacebook
     {
         string _graphPath;
         string _objectName;
         string _objectUrl;
-
-        public TaskPublishGraphAction(string name, TaskCompletedCallback callback, string graphPath, string objectName, string objectUrl)
+        Dictionary<string, string> _extraFields = null;
+
+        public TaskPublishGraphAction(string name, TaskCompletedCallback callback, string graphPath, string objectName, string objectUrl,
+            IDictionary<string, string> extraFields = null)
             : base(name, callback)
         {
             _graphPath = graphPath;
             _objectName = objectName;
             _objectUrl = objectUrl;
+            // Copied, so the caller may reuse its dictionary before the task starts.
+            if (extraFields != null)
+                _extraFields = new Dictionary<string, string>(extraFields);
         }
 
         /// <summary>
@@ -177,6 +183,15 @@
                 // Dictionary.Add throws if _objectName is "access_token", because that key is
                 // already present.
                 lstParams.Add(_objectName, _objectUrl);
+
+                if (_extraFields != null)
+                {
+                    foreach (var field in _extraFields)
+                    {
+                        if (!lstParams.ContainsKey(field.Key))
+                            lstParams.Add(field.Key, field.Value);
+                    }
+                }
 
                 using (var content = new FormUrlEncodedContent(lstParams))
                 {
